A page that hides one of the menu buttons 3, 4 or 5 while it loads finds the button back again whenever the user has the right to it. A button hidden by the page should stay hidden for that request, so that pages can really tailor the menu. The permission rules stay as they are.

The public Hide passes straight to buttonBar.Hide and keeps no trace of who asked. Later in the same request the menu's own Page_Load applies the permissions, and for an allowed user it calls Show for the item regardless of what happened before. ASP.NET raises Load on the page before it raises it on the controls inside it, so a Hide from a page's load handler always comes first and the menu's Show always wins. The page's request is lost silently.

Take a user who may share files, on a page that calls Hide(3) in its load handler. Today item 3 is hidden, then the permission branch runs Show(3) and Show(4), and both end up shown. With the page's request remembered, the branch finds 3 among the hidden items and leaves it alone, while 4 is shown as before. If the user lacks the share permission, both are hidden in either case.

Simply dropping the Show calls is tempting, but the comment says both branches set the state on purpose so that each request follows the current rights; the button bar probably keeps its state between requests, and a right granted later might then not bring the button back. Running the permission check earlier would let a page's Show override it, which is a different rule from today's. So I keep the check where it is and let only its showing side respect an earlier Hide. The public Show must forget the earlier Hide, so that Hide followed by Show still ends in a shown button. Recording each item only once makes that hold after two Hide calls as well.

The record is an ordinary field, so it lasts for one request: a page that hides a button only on its first request must still repeat the call on postbacks. The permission branches also go through Hide and so record their items, which is harmless because a later Show clears them. EorgDetails and OrgDetails call Select(5), which this does not touch. Any page whose Hide was being undone will now really lose that button, as it asked. A test should pin down Hide(3) before Load with the permission granted, Hide then Show, and the case without the permission.

@@ -45,7 +45,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Items 3 and 4 need the share permission. Both branches set the state explicitly, so
-            // each request reflects the user's current rights.
+            // each request reflects the user's current rights. An item that the page has already
+            // hidden in this request stays hidden.
             if (!SessionSettings.IsAllowed(AccessFunction.ShareFileToClient))
             {
                 Hide(3);
@@ -53,8 +54,8 @@
             }
             else
             {
-                Show(3);
-                Show(4);
+                ShowUnlessHidden(3);
+                ShowUnlessHidden(4);
             }
 
             // Item 5, the admin page, is shown only to admins.
@@ -64,14 +65,26 @@
             }
             else
             {
-                Show(5);
+                ShowUnlessHidden(5);
             }
         }
 
         #region Interface
 
+        // Items hidden during this request. The page loads before this control does.
+        private System.Collections.Generic.List<int> hiddenItems = new System.Collections.Generic.List<int>();
+
+        private void ShowUnlessHidden(int item)
+        {
+            if (!hiddenItems.Contains(item))
+            {
+                buttonBar.Show(item);
+            }
+        }
+
         public void Show(int item)
         {
+            hiddenItems.Remove(item);
             buttonBar.Show(item);
         }
 
@@ -81,6 +94,10 @@
         /// <param name="item">Index of the Item</param>
         public void Hide(int item)
         {
+            if (!hiddenItems.Contains(item))
+            {
+                hiddenItems.Add(item);
+            }
             buttonBar.Hide(item);
         }
 
